Two processes that share a value can lose each other's changes. Anyone who wants to modify what is stored, such as adding an item to a shared list, has to call Get and then Set, and another process can write in the gap between the two. The later Set then silently discards that other write. Please add a public Update method that takes a function from the current value to the new one and applies it as a single step for every user of the same name. Existing Get and Set calls must keep working exactly as they do.

Get and Set are each safe on their own. Both wait on the mutex, open a view over the shared region from offset 0, let the subclass decode or encode, and leave through a finally block. What is missing is any protection across the two calls. Once Get has returned, another thread or process may take the mutex and write, and the caller who is still computing a new value from the old one has no way of knowing.

A concrete case makes the loss plain. Say the region holds the list "a", and two processes each want to add an entry. Both call Get and both see "a". The first stores "a", "b"; the second, working from its stale copy, stores "a", "c". The final content is "a", "c" and "b" is gone, with no exception anywhere. This matters in practice for the program, because SharedMemoryStringEnumerable shares an IEnumerable<string>, and adding to or removing from a sequence is naturally a read followed by a write.

The remedy is to hold the mutex for the whole read, compute and write sequence. With Update, the first process takes the mutex, reads "a" and writes "a", "b" before letting go. The second waits, reads "a", "b" and writes "a", "b", "c". Whichever goes first, both additions survive, because each function is always applied to the value that is really stored at that moment.

I considered exposing lock and unlock methods so that callers could bracket their own Get and Set. That would work, since a thread that owns a Mutex may wait on it again, but it leaves every caller responsible for releasing it, and a forgotten release blocks every other process using the name. A version number checked at Set would avoid the long hold, but it needs room in the shared region, which belongs to the subclass's layout, and it pushes a retry loop onto callers. Passing a function keeps acquisition and release in one method and leaves the stored bytes alone.

Update needs the same two view blocks that Get and Set contain, so I move them into two private helpers, ReadView and WriteView, which assume that the mutex is already held. Get becomes a wait plus ReadView, and Set a wait plus WriteView. The offsets, sizes and access modes go across untouched, so both methods do the same work in the same order. I keep WaitOne inside the try block in Update as well, matching its neighbours: if an earlier owner died holding the mutex, WaitOne throws AbandonedMutexException while still granting ownership, and the finally block must then release it.

Order inside Update matters for failures. The read view is closed first, then the function runs, and only afterwards is the write view opened. If the function throws, the exception reaches the caller, the mutex is released and the stored value is what it was. There is one subtlety with sequences: a function that returns a deferred LINQ query has not really finished when it returns, because the query runs while SetInternal enumerates it. An exception at that point could leave a partly written value, just as it can today when such a query is passed to Set. I say so in the comment above Update; a caller who cares can materialise the result with ToList.

Closing the read view before calling the function also relies on GetInternal returning something that no longer needs the stream. That is not a new demand, since Get already disposes the view before its caller sees the result, but it has been unstated. I put a short comment on the abstract method so that a future subclass does not return an iterator that reads lazily from a closed stream.

The function runs while everyone else on the same name is shut out, so it should be short. Calling Get from inside it on the same thread is harmless and returns the old value. Calling Set inside it is pointless, because Update's own write follows and replaces it. Handing work to another thread that uses the same name, and waiting for it, would deadlock. I make Update return nothing, like Set, partly because handing back a deferred sequence would invite running the query a second time.

Tests should pin down the interleaving first: two instances with the same name, each calling Update many times from its own thread to append an entry, must end with every entry present. A second test should throw from the function, then check that the old value is still returned by Get and that another thread can still call Set. A plain Set followed by Get should keep giving back what was stored. No existing signature changes, so current callers should compile as before.

@@ -1,7 +1,8 @@
 /*
  * Shares one value of type T between processes through a named memory-mapped file guarded by a
  * named mutex. Get and Set each take the mutex, open a view over the whole mapped region and hand
- * the stream to the subclass to decode or encode. Instances built with the same name, in any
+ * the stream to the subclass to decode or encode. Update reads and writes under a single hold of
+ * the mutex, so a change based on the old value is not lost. Instances built with the same name, in any
  * process, open the same memory and the same mutex.
  */
 using System;
@@ -45,12 +46,7 @@
             try
             {
                 _mutex.WaitOne();
-                // The view starts at offset 0 and covers the full size, so subclasses read from
-                // the start of the shared region.
-                using (var stream = _file.CreateViewStream(0, _size, MemoryMappedFileAccess.Read))
-                {
-                    return GetInternal(stream);
-                }
+                return ReadView();
             }
             finally
             {
@@ -63,12 +59,7 @@
             try
             {
                 _mutex.WaitOne();
-                // Opened for writing from offset 0, so subclasses can seek back to the start to
-                // patch a header.
-                using (var stream = _file.CreateViewStream(0, _size, MemoryMappedFileAccess.Write))
-                {
-                    SetInternal(stream, data);
-                }
+                WriteView(data);
             }
             finally
             {
@@ -76,6 +67,47 @@
             }
         }
 
+        // Replaces the stored value with what change makes of it. The mutex is held from the read to
+        // the end of the write, so no other thread or process can write in between. If change throws,
+        // the old value stays. A lazily evaluated result only runs during the write, as with Set.
+        public void Update(Func<T, T> change)
+        {
+            try
+            {
+                _mutex.WaitOne();
+                // change runs before the write view is opened, while the old value is still intact.
+                var data = change(ReadView());
+                WriteView(data);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
+        // Decodes the stored value. The caller must hold the mutex.
+        private T ReadView()
+        {
+            // The view starts at offset 0 and covers the full size, so subclasses read from
+            // the start of the shared region.
+            using (var stream = _file.CreateViewStream(0, _size, MemoryMappedFileAccess.Read))
+            {
+                return GetInternal(stream);
+            }
+        }
+
+        // Encodes data over the stored value. The caller must hold the mutex.
+        private void WriteView(T data)
+        {
+            // Opened for writing from offset 0, so subclasses can seek back to the start to
+            // patch a header.
+            using (var stream = _file.CreateViewStream(0, _size, MemoryMappedFileAccess.Write))
+            {
+                SetInternal(stream, data);
+            }
+        }
+
+        // The stream is closed as soon as this returns, so the result must not read from it later.
         protected abstract T GetInternal(Stream stream);
 
         protected abstract void SetInternal(Stream stream, T data);
